The calories screen shows the selected day's measured calories and its goal, but never how far apart they are, so users must do the subtraction themselves. Let them tap the main ring or the goal label to switch that label between the goal and the distance to it, and back. Calories still to go should read differently for a finished day than for today, and passing or exactly meeting the goal should be recognisable. The choice should hold when another day is opened while the app runs. Until someone taps, and for days without a goal, the label stays as it is.

The main ring has two labels that matter here. `chart_progressBarMainValue` gets the day's `MeasurementValue`, and `chartGoalValue` gets the day's `GoalValue` followed by " cal". Both are written once while the screen is being set up, and neither reacts to anything afterwards. The question a user brings to a goal is usually how much is left, and the screen supplies only the two operands.

Take a day with a goal of 2000 and a measurement of 1800. Today the goal label reads "2000 cal" and nothing else is on offer. With the new behaviour it still reads "2000 cal" at first, and a tap turns it into "200 cal left" if the day is today. A second tap brings back "2000 cal". With a measurement of 2600 against the same goal, the tapped label reads "600 cal over".

I could add a separate text view for the distance, but that means touching the layout and finding room for another figure. Reusing `chartGoalValue` avoids that, since the distance is another way of stating the same goal. Replacing the goal text outright would be simpler still, but it would take away a figure people already have. A switch that starts on the goal keeps the present display for everyone who never taps.

The tap target is both the ring and the goal label, sharing one handler. The label alone is a small thing to hit, and the ring is the obvious object to touch. Plain text views do not consume touches unless they are made clickable, so a tap on the measured figure probably reaches the ring if the layout draws the figure on top of it; that is worth checking on a device.

The wording depends on the date. "200 cal left" is fair for a day still running, but for last Tuesday it suggests something can still be done. `SelectedDate` is already on the fragment, so I compare its date part with `DateTime.Today`: an earlier day says "short", while today or a later day says "left". So the 1800 of 2000 example reads "200 cal short" for yesterday. Being over needs no such distinction, because it is true whether or not the day has ended.

An exact match needs its own text. Without one, 2000 against 2000 would give "0 cal left", which is a dull way to announce success and slightly misleading. I use "Goal reached" there. It applies only at a distance of exactly zero; one calorie more already reads "1 cal over", which says the same and is more precise.

Some days have no distance to show. If the week has no entry for the selected date, the main ring and its labels keep their layout defaults, and a tap must not disturb that or fail on a missing day. I therefore keep the found entry in `SelectedDay` and attach the handlers only when it exists and its goal is positive. A goal of 0 would otherwise turn every measured calorie into "over". The text method also falls back to the plain goal in that case, because the switch may already be on from a previous day.

Then there is how long the choice lives. The date picker builds a new `CaloriesChartFragment` through `NewInstance` for the date it opens, so an instance field would go back to the goal each time someone looks at another day. That would be irritating exactly when comparing days. Passing the choice through the factory would push this fragment's display detail onto its caller. A private static field, `ShowGoalDistance`, carries it across instances and leaves the factory's signature alone.

I don't want to store the choice permanently. It is a way of looking at one label, not a preference that deserves a saved setting, and a fresh process starting with the goal is a sensible default. The static is written only in a click handler and read while text is being filled in, which all happens on the UI thread, so it needs no locking.

For the arithmetic I cast both values to `int` before subtracting, so the distance is always a whole number. For whole values this is exact. If a fractional measurement such as 1800.6 turns up, it counts as 1800 and the distance to 2000 is 200. Rounding down the measurement means the label never claims a whole-number goal is reached early. The goal text itself does not go through the cast; it keeps formatting `GoalValue` directly, so the untapped label is unchanged even for fractional goals.

Order matters in the setup. The views are looked up first, then `SetProgress` fills them and records the day, and only then can the tap handlers be attached, since they depend on whether a day with a goal was found. If the fragment's view is built again on the same instance, the lookups return new views and the handlers go onto those, so one tap never switches twice. The initial fill goes through the same `ShowGoalLabel` as the tap, so a day opened with the switch already on shows its distance straight away.

A test should pin down the label for a goal of 2000 in both states: "2000 cal" untapped, then "200 cal left", "600 cal over" and "Goal reached" for 1800, 2600 and 2000 measured today, and "200 cal short" for 1800 measured yesterday. It should check that two taps return to the goal, that a second fragment for another date opens in the chosen state, and that a day with goal 0 reads "0 cal" whatever that state is. As the state is static, each test has to leave it switched off again. A week without the selected date should open with neither the ring nor the label reacting to taps.

@@ -4,7 +4,8 @@
  * measured day and average goal. OnActivityCreated then adds the bar chart fragment, fills the day
  * labels, finds the views, calls SetProgress to fill them, and may show a buy-band dialog. The
  * fragment must come from NewInstance, because OnActivityCreated and SetProgress read the fields
- * only that factory sets.
+ * only that factory sets. A tap on the main ring or on the goal label switches that label between
+ * the day's goal and the distance to it.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 	public class CaloriesChartFragment : Android.App.Fragment 
 	{
 		/// <summary>
-		/// Set only by NewInstance. SetProgress uses the date to pick one day out of the week.
+		/// Set only by NewInstance. SetProgress uses the date to pick one day out of the week, and
+		/// GetGoalLabelText uses it to tell a finished day from a running one.
 		/// </summary>
 		private DateTime SelectedDate;
 		private WeeklyDisplayData WeekDisplayData;
@@ -49,6 +51,18 @@
 		private int AverageGoal;
 
 		/// <summary>
+		/// The week's entry for SelectedDate. SetProgress fills it, and it stays null when the week
+		/// has no such entry.
+		/// </summary>
+		private DailyDisplayData SelectedDay;
+
+		/// <summary>
+		/// True when the goal label shows the distance to the goal instead of the goal. It is static
+		/// because every selected date gets a new fragment, and the choice should carry over.
+		/// </summary>
+		private static bool ShowGoalDistance;
+
+		/// <summary>
 		/// Kept as a field because the button handlers below read it to dismiss the prompt.
 		/// </summary>
 		private Android.App.Dialog dialog;
@@ -118,6 +132,8 @@
 			highestChartBottomValue = (TextView)View.FindViewById (Resource.Id.highestChartBottomValue);
 
 			SetProgress ();
+			// This needs the day that SetProgress has just picked.
+			SetUpGoalToggle ();
 
 			dialog = new Dialog (Activity);
 
@@ -232,6 +248,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the main ring and the goal label tappable. Without an entry for the day, or
+		/// without a positive goal, there is no distance to show and both stay inert.
+		/// </summary>
+		private void SetUpGoalToggle()
+		{
+			if (SelectedDay == null || (int)SelectedDay.Calories.GoalValue <= 0) {
+				return;
+			}
+			chart_progressBarMain.Click += OnGoalToggleClick;
+			chartGoalValue.Click += OnGoalToggleClick;
+		}
+
+		private void OnGoalToggleClick(object sender, EventArgs eventArgs)
+		{
+			ShowGoalDistance = !ShowGoalDistance;
+			ShowGoalLabel ();
+		}
+
+		private void ShowGoalLabel()
+		{
+			chartGoalValue.Text = GetGoalLabelText (SelectedDay);
+		}
+
+		/// <summary>
+		/// For a goal of 2000 this gives "2000 cal", or with ShowGoalDistance set "200 cal left"
+		/// at 1800 measured and "600 cal over" at 2600.
+		/// </summary>
+		private string GetGoalLabelText(DailyDisplayData day)
+		{
+			int goal = (int)day.Calories.GoalValue;
+			// The switch may still be on from another day, so a day without a goal is checked here too.
+			if (!ShowGoalDistance || goal <= 0) {
+				return day.Calories.GoalValue.ToString () + " cal";
+			}
+
+			int distance = goal - (int)day.Calories.MeasurementValue;
+			if (distance == 0) {
+				return "Goal reached";
+			}
+			if (distance < 0) {
+				return Math.Abs (distance).ToString () + " cal over";
+			}
+			// Nothing can be added to a day that has ended, so "left" would be misleading there.
+			bool dayHasEnded = SelectedDate.Date < DateTime.Today;
+			return distance.ToString () + (dayHasEnded ? " cal short" : " cal left");
+		}
+
 		private void SetProgress()
 		{
 			// This is null when the week has no entry for SelectedDate. In that case the main ring
@@ -245,7 +309,9 @@
 				chart_progressBarMain.SetProgress (fp.CaloriesAngle);
 
 				chart_progressBarMainValue.Text = ddd.Calories.MeasurementValue.ToString ();
-				chartGoalValue.Text = ddd.Calories.GoalValue.ToString () + " cal";
+				// The tap handler rewrites the goal label later, so the day is kept for it.
+				SelectedDay = ddd;
+				ShowGoalLabel ();
 			}
 			// The percentage rings are set only when AverageGoal is positive, so the inner zero
 			// checks never fire. The raw averages below are still shown.
